The correction chain text on each overview row only names direct neighbours. If a Festschreibung was corrected twice, the oldest row says which one overtook it but not that this one has been overtaken as well, so the reader has to hop from row to row to find what stands at the end, and equally to trace back what the newest one corrects. Callers should be able to ask for the whole chain in both directions, including forks, circular references and predecessors that were not loaded. Without asking, every text stays exactly as it is today.

The sentence that Kettensatz builds is the only place in this overview where a reader learns which other Festschreibungen one Festschreibung is linked to. It is put together from parts: an optional warning about a different period, then either the successors or the word GELTEND, then the one that this entry corrects. Each of the last two parts looks exactly one step away. The successor part lists what is in nachfolger, and the correction part reads the single ErsetztFestschreibungId.

One step is enough as long as nothing is corrected more than once. Take ids 3, 5 and 7, where 5 replaces 3 and 7 replaces 5. Today row 3 reads "Überholt durch Festschreibung 5." and stops. That is true, but it invites the wrong conclusion that 5 is the one to look at. Only after finding row 5 does the reader learn that it is overtaken too, and row 7 has to be found after that.

The other direction has the same gap. Row 7 reads "GELTEND — keine geladene Festschreibung überholt sie. Berichtigt Festschreibung 5." Nothing there says that the history goes back to 3. For somebody who wants to explain why a figure changed twice, that is the interesting part, and again it can only be pieced together by walking the list by hand. Everything needed to say it is already loaded, so no further query comes into it.

I want this to be something the caller asks for, not a new default. The sentence is display text, and somebody may well compare it, print it or have a test on its wording. So Kette gets an optional last parameter, ganzeKette, which is false unless given. With it off, neither of the two new parts is added and the existing parts are built by the same expressions as before. Existing source calls keep compiling, because the new parameter sits behind grundlagen, which is optional itself.

A separate property on the row for the end of the chain would be tempting, since a window could then link to it. But the row type is defined elsewhere, and the need here is for the reader, who looks at the Kette text. Extending that text keeps the statement next to the two sentences it completes. If a window later wants the ids as data, the same walk can feed it.

I also consider replacing the direct successor with the final one, so that row 3 would simply say it is overtaken by 7. That would lose information and would be false as a reading of the table, since 7 refers to 5 and not to 3. The class comment insists that exactly what stands in the table is shown. So the direct reference stays and the end is named in addition, with wording that limits the claim to the loaded chain.

Going forward, the chain can fork, because several entries may name the same one as replaced; the plural list in the present sentence already allows for that. The walk therefore keeps a queue of open ids and collects every id that has no successor of its own. If 5 and 6 both replace 3, and 7 replaces 5, the ends for row 3 are 6 and 7. They are sorted before output, which matches the ascending order that the comment above the successor sentence promises.

When none of the direct successors is overtaken, the ends are the very ids just listed, and a second sentence would only repeat them. In that case the helper returns null and nothing is added. With just 3 and 5 in the list, row 3 therefore reads the same with the option on or off. In the three-entry example it becomes "Überholt durch Festschreibung 5. Am Ende der geladenen Kette steht Festschreibung 7."

Circular references are the case that could do real harm. Nothing in these lines rules out that 3 names 5 as replaced while 5 names 3, and an unguarded walk would never finish. Both walks keep a set of visited ids that starts with the entry's own id. If the forward walk finds no end at all, the text says that the references run in a circle and that no valid Festschreibung stands at the end. An entry that names itself falls under the same rule. Staying silent there would hide bad data that this overview is meant to expose.

Going backward is simpler, because each entry carries at most one reference. The walk starts at the directly corrected entry and lists what comes before it, nearest first. For row 7 this adds "Mittelbar berichtigt sie auch Festschreibung 3." With a further 9 that replaces 7, row 9 would name 5 and then 3. I keep that order and do not sort, since here the order is the history itself.

The backward walk can also run out of loaded data. If 3 is not in the list but 5 still refers to it, row 7 can name 3 but cannot know what 3 corrected. The sentence then adds that this last one is not loaded and that the chain may reach further back. If the directly corrected entry is itself missing, the existing wording about the two year keys already covers it; the walk finds no further reference there and adds nothing.

For the backward lookup I need a map from an entry to the one it replaces, built from nachId next to the set of known ids. Duplicates are no danger for ToDictionary, because rows with the same Id are collapsed to the first one read, as the comment at the top of Kette says. The map and the flag then travel through Zeile to Kettensatz together with zeigenAuf, which Zeile already receives. I pass them explicitly, so the helpers stay free of state.

One limit I accept: the end of the chain may explain a different period than the one asked for. The new sentence does not say so, but the row of that end entry opens with the warning that Kettensatz puts first, so the information is on screen. Repeating it on every older row would make these texts long. The phrase about the loaded chain also avoids claiming that no later correction exists outside the keys that were read.

A test should first pin the default: the three-entry chain without the option must give today's exact sentences for rows 3, 5 and 7. With the option, rows 3 and 7 gain one sentence each and row 5 gains none, since both its neighbours are the outermost entries. Beyond that I would cover the fork with ends 6 and 7, the two-entry circle, an entry that refers to itself, and a chain whose oldest member is missing from the list. The circle cases matter most, because they also prove that the walks come to an end.

@@ -14,7 +14,10 @@
     /// Ausgezeichnet wird nur, was die Tabelle entscheidet:
     ///   • ohne Nachfolgeverweis → ausdrücklich als geltend;
     ///   • ist etwas ersetzt, steht es dabei — einschließlich des Falles, dass die Liste die
-    ///     ersetzte Festschreibung nicht enthält.
+    ///     ersetzte Festschreibung nicht enthält;
+    ///   • auf Wunsch des Aufrufers die ganze Kette: was an ihrem Ende steht und was eine
+    ///     Festschreibung mittelbar berichtigt. Auch das sind nur die gespeicherten
+    ///     Verweise, einer nach dem anderen gelesen.
     /// </summary>
     public static class EuerFeststellungsUebersicht
     {
@@ -75,12 +78,19 @@
         /// verbindet sich mit nichts. Ohne übergebene Grundlagenzeilen bleibt die Liste der
         /// Grundlagen leer.
         /// </para>
+        ///
+        /// <para>
+        /// Mit <paramref name="ganzeKette"/> nennt die Berichtigungskette jeder Zeile neben den
+        /// unmittelbaren Nachbarn auch das Ende der geladenen Kette und die mittelbar
+        /// berichtigten Festschreibungen. Ohne die Angabe stehen dort nur die Nachbarn.
+        /// </para>
         /// </summary>
         public static IReadOnlyList<EuerFeststellungsAnsichtZeile> Kette(
             IEnumerable<EuerFestschreibung>? koepfe,
             DateTime gefragtVon,
             DateTime gefragtBis,
-            IReadOnlyDictionary<int, List<EuerFestschreibungZeile>>? grundlagen = null)
+            IReadOnlyDictionary<int, List<EuerFestschreibungZeile>>? grundlagen = null,
+            bool ganzeKette = false)
         {
             // Null entries are dropped, and duplicate rows with the same Id collapse to the first
             // one read. Ordering by Id gives a stable display order, so ids 7, 3, 7 become 3, 7.
@@ -102,10 +112,16 @@
             // berichtigte Festschreibung mitgelesen wurde.
             var bekannteIds = new HashSet<int>(nachId.Select(f => f.Id));
 
+            // Der ersetzt-Verweis in Speicherrichtung: Festschreibung → die von ihr berichtigte.
+            // Das Ziel muss nicht geladen sein.
+            var vorgaenger = nachId.Where(f => f.ErsetztFestschreibungId.HasValue)
+                .ToDictionary(f => f.Id, f => f.ErsetztFestschreibungId.Value);
+
             // There is one display row per distinct entry, including entries for another period
             // that share a year key. The row marks those instead of filtering them out.
             return nachId
-                .Select(f => Zeile(f, zeigenAuf, bekannteIds, grundlagen, gefragtVon, gefragtBis))
+                .Select(f => Zeile(
+                    f, zeigenAuf, vorgaenger, ganzeKette, bekannteIds, grundlagen, gefragtVon, gefragtBis))
                 .ToList();
         }
 
@@ -120,6 +136,8 @@
         private static EuerFeststellungsAnsichtZeile Zeile(
             EuerFestschreibung f,
             IReadOnlyDictionary<int, List<int>> zeigenAuf,
+            IReadOnlyDictionary<int, int> vorgaenger,
+            bool ganzeKette,
             ISet<int> bekannteIds,
             IReadOnlyDictionary<int, List<EuerFestschreibungZeile>>? grundlagen,
             DateTime gefragtVon,
@@ -166,7 +184,16 @@
                     : f.Anlass.Trim(),
                 // The chain sentence receives the same period flag that is stored on the row, so text
                 // and flag cannot disagree.
-                Kette = Kettensatz(f, nachfolger, bekannteIds, erklaertDenZeitraum, gefragtVon, gefragtBis),
+                Kette = Kettensatz(
+                    f,
+                    nachfolger,
+                    zeigenAuf,
+                    vorgaenger,
+                    ganzeKette,
+                    bekannteIds,
+                    erklaertDenZeitraum,
+                    gefragtVon,
+                    gefragtBis),
                 ErklaertDenGefragtenZeitraum = erklaertDenZeitraum,
                 // This must use the same test as the chain sentence, so that IstUeberholt is true
                 // exactly when the text says "Überholt".
@@ -178,11 +205,15 @@
 
         /// <summary>
         /// Berichtigungskette einer Festschreibung: anderer Zeitraum, Nachfolger bzw. geltend,
-        /// und welche Festschreibung sie berichtigt.
+        /// und welche Festschreibung sie berichtigt. Mit <paramref name="ganzeKette"/> zusätzlich
+        /// das Ende der Kette und die mittelbar berichtigten Festschreibungen.
         /// </summary>
         private static string Kettensatz(
             EuerFestschreibung f,
             IReadOnlyList<int>? nachfolger,
+            IReadOnlyDictionary<int, List<int>> zeigenAuf,
+            IReadOnlyDictionary<int, int> vorgaenger,
+            bool ganzeKette,
             ISet<int> bekannteIds,
             bool erklaertDenGefragtenZeitraum,
             DateTime gefragtVon,
@@ -203,6 +234,17 @@
             teile.Add(nachfolger != null && nachfolger.Count > 0
                 ? "Überholt durch Festschreibung " + string.Join(", ", nachfolger.Select(Zahl)) + "."
                 : "GELTEND — keine geladene Festschreibung überholt sie.");
+
+            // The end of the chain follows the direct successors, because it completes that
+            // sentence and does not replace it.
+            if (ganzeKette && nachfolger != null && nachfolger.Count > 0)
+            {
+                var ende = Kettenendesatz(f.Id, nachfolger, zeigenAuf);
+                if (ende != null)
+                {
+                    teile.Add(ende);
+                }
+            }
 
             if (f.ErsetztFestschreibungId.HasValue)
             {
@@ -215,9 +257,103 @@
                     : "Berichtigt Festschreibung " + Zahl(ersetzt)
                         + " — diese liegt unter KEINEM der beiden gelesenen Jahresschlüssel und "
                         + "erklärt damit möglicherweise einen anderen Zeitraum.");
+
+                var mittelbar = ganzeKette
+                    ? Vorlaeufersatz(f.Id, ersetzt, vorgaenger, bekannteIds)
+                    : null;
+                if (mittelbar != null)
+                {
+                    teile.Add(mittelbar);
+                }
             }
 
             return string.Join(" ", teile);
+        }
+
+        /// <summary>
+        /// Was am Ende der geladenen Kette steht — oder <c>null</c>, wenn die unmittelbaren
+        /// Nachfolger selbst schon das Ende sind und damit bereits genannt wurden.
+        /// </summary>
+        private static string? Kettenendesatz(
+            int festschreibungId,
+            IReadOnlyList<int> nachfolger,
+            IReadOnlyDictionary<int, List<int>> zeigenAuf)
+        {
+            if (!nachfolger.Any(id => zeigenAuf.ContainsKey(id)))
+            {
+                return null;
+            }
+
+            // Several entries may replace the same one, so the chain can fork and have more than
+            // one end. The visited set stops the walk when references form a circle.
+            var besucht = new HashSet<int> { festschreibungId };
+            var offen = new Queue<int>(nachfolger);
+            var enden = new List<int>();
+            while (offen.Count > 0)
+            {
+                var aktuell = offen.Dequeue();
+                if (!besucht.Add(aktuell))
+                {
+                    continue;
+                }
+
+                if (!zeigenAuf.TryGetValue(aktuell, out var weitere))
+                {
+                    enden.Add(aktuell);
+                    continue;
+                }
+
+                foreach (var id in weitere)
+                {
+                    offen.Enqueue(id);
+                }
+            }
+
+            // No end at all is only possible when the references lead back to this entry.
+            if (enden.Count == 0)
+            {
+                return "Die Verweise führen im KREIS — am Ende der Kette steht keine geltende "
+                    + "Festschreibung.";
+            }
+
+            enden.Sort();
+            return "Am Ende der geladenen Kette "
+                + (enden.Count == 1 ? "steht Festschreibung " : "stehen die Festschreibungen ")
+                + string.Join(", ", enden.Select(Zahl)) + ".";
+        }
+
+        /// <summary>
+        /// Die mittelbar berichtigten Festschreibungen, die nächstliegende zuerst — oder
+        /// <c>null</c>, wenn es über die unmittelbar berichtigte hinaus keine gibt.
+        /// </summary>
+        private static string? Vorlaeufersatz(
+            int festschreibungId,
+            int ersetzt,
+            IReadOnlyDictionary<int, int> vorgaenger,
+            ISet<int> bekannteIds)
+        {
+            // Each entry has at most one predecessor, so this is a plain walk. It ends at an entry
+            // without a reference, at one that was not loaded, or where a circle closes.
+            var besucht = new HashSet<int> { festschreibungId, ersetzt };
+            var weitere = new List<int>();
+            var aktuell = ersetzt;
+            while (vorgaenger.TryGetValue(aktuell, out var davor) && besucht.Add(davor))
+            {
+                weitere.Add(davor);
+                aktuell = davor;
+            }
+
+            if (weitere.Count == 0)
+            {
+                return null;
+            }
+
+            var satz = "Mittelbar berichtigt sie auch Festschreibung "
+                + string.Join(", ", weitere.Select(Zahl));
+            return bekannteIds.Contains(aktuell)
+                ? satz + "."
+                : satz + " — Festschreibung " + Zahl(aktuell)
+                    + " ist nicht geladen, die Kette reicht also möglicherweise weiter zurück.";
         }
 
         /// <summary>
